The summary tabs under the profit list can fall out of step with the selected period. If no row is checked, as can happen once the list reloads, expanding the other tab leaves whatever it last held, possibly another period's figures. Closing a period also leaves the visible summary as it was before the close. Both tabs should follow the last selected period, and a close should refresh the visible one.

OnSelectProfit serves both row clicks and tab expansion, and it takes the period only from the row that is checked at that moment. When there is none, it returns before BindTab, and its comment accepts that the tabs keep their current content. That is harmless before anything has been selected, but wrong later. The header says only the visible tab is rebound, so the hidden tab may still hold a different period, or nothing at all. OnCloseProfit has a related gap: after carryPeriod it calls DbRefresh on the list and stops, so the summary below is never queried again.

Take period 2 with the cost tab open, then period 3 with the income tab open. The income tab shows 3 and the cost tab still holds 2. Suppose the list then reloads and the check mark goes, which is probably what DbRefresh does because it rebuilds the rows. Expanding the cost tab now finds a null row and returns, so the user reads period 2's costs next to period 3's income. With the new lines, the window still knows that 3 is the period on show, and the same expansion binds the cost tab with 3. If a row is checked, its RecId still wins, so clicking period 4 binds 4 just as it does today.

I keep the period in a nullable field and set it in one small method, ShowPeriod, which also does the BindTab call. Clearing the tabs when no row is checked would avoid the mismatch too, but it would throw away figures the user was reading and force another click after each close. Checking the row again after DbRefresh would depend on when the refreshed rows arrive, which these lines do not settle. Remembering the id depends on neither. It is nullable because no id can safely stand for "nothing selected yet"; in that state an expansion still binds nothing.

After a successful close I call ShowPeriod with the same period that went to carryPeriod, not with whatever row is checked after the refresh. Closing may well change what the summary queries return, so binding again is worth one extra query for the visible tab. The hidden tab needs nothing at that point, because expanding it goes through OnSelectProfit and binds it then. The call sits after the DB.Call line, so a carryPeriod that throws leaves the tabs untouched. The comments at the top and in OnSelectProfit describe the old behaviour, so they have to change too.

A test should pin down four cases: expanding a tab before any selection binds nothing; expanding with no checked row after period 3 was selected binds 3; a newly checked row replaces the remembered period; and closing period 3 binds the visible tab with 3 again after the list refresh. I still want to check by hand that BindTab behaves when it is called straight after DbRefresh, since until now it has only run from a click or an expansion.

@@ -1,9 +1,9 @@
 /*
  * Lists profit periods, shows the income and cost summaries of the selected period in the bottom
  * tabs, and closes a period. On load, BindAttach pairs each summary element with its query. A row
- * click or a tab expansion rebinds only the visible tab through OnBindTab, using the row's record
- * id. Closing a period asks for two confirmations before carryPeriod runs, then refreshes the
- * list.
+ * click or a tab expansion rebinds only the visible tab through OnBindTab, using the record id of
+ * the checked row, or of the period shown last when no row is checked. Closing a period asks for
+ * two confirmations before carryPeriod runs, then refreshes the list and the visible tab.
  */
 using Htmlayout;
 using LorreZo.Model;
@@ -38,15 +38,27 @@
         [Expanded("#bottom_tabs")]//切换tab
         void OnSelectProfit()
         {
-            // This runs for row clicks and tab expansion alike; with no checked row there is no
-            // period id to bind, so the tabs keep their current content.
+            // This runs for row clicks and tab expansion alike. The list can lose its checked row
+            // when it reloads; the expanded tab must then still follow the period shown last, as
+            // it may hold the figures of an earlier one.
             var row = Q("#profit_list > tr:checked");
-            if (row == null)
+            if (row != null)
             {
-                return;
+                ShowPeriod(row.RecId());
             }
+            else if (shownPeriod.HasValue)
+            {
+                ShowPeriod(shownPeriod.Value);
+            }
+        }
 
-            this.BindTab("#bottom_tabs", new System.Action<string, Element, int>(this.OnBindTab), row.RecId());
+        // Record id of the period the bottom tabs belong to; null until a period is selected.
+        int? shownPeriod;
+
+        void ShowPeriod(int period)
+        {
+            shownPeriod = period;
+            this.BindTab("#bottom_tabs", new System.Action<string, Element, int>(this.OnBindTab), period);
         }
 
         void OnBindTab(string name, Element el, int recId)
@@ -91,6 +103,8 @@
 
             Alert("结算成功");
             Q("#profit_list").DbRefresh();
+            // The visible summary was queried before the close, so bind it again.
+            ShowPeriod(period);
         }
     }
 }
